The conference's active speaker jumps around and can get stuck. Any level at the speech threshold makes its user the speaker, so two people talking together swap the place with every sample and the window refreshes each time. When levels stop arriving, or the speaker leaves, the name stays.

Whoever is talking should keep the place through short pauses and background noise. Someone else should get it once the speaker pauses or they are clearly and steadily louder. It should empty after two seconds without speech from the speaker, or at once when they leave or the tiles are cleared. The meters must still get every level.

The present handler decides the active speaker from one sample at a time. If the level is at or above `ConferenceSpeakerLevelPercent`, which is 15, and the cleaned name is not blank, that user becomes the speaker whenever the name differs from the current one, and `ConferenceRefreshWindow` runs. Nothing compares the newcomer with the person who already has the place. The rule works for one voice at a time and falls apart as soon as two microphones are above the threshold together.

Take Anna steadily at 40 and Ben steadily at 30, with samples alternating. Under the present lines Anna's 40 makes her the speaker, Ben's 30 makes him the speaker, Anna's next 40 takes it back, and so on. Every sample passes the name comparison and every one refreshes the window. A fan or keyboard at 18 does the same to a person talking at 45, because 18 is also above 15. The quieter source wins half the time purely by being heard last.

The second fault is in how the place is emptied. The clearing branch sits inside the same handler, so it only runs when another level arrives, and it needs more than `ConferenceSpeakerHoldTime` since the last loud one. If the only person talking switches the microphone off and no further levels come from anyone, nothing evaluates that condition again and the name stays up indefinitely. The two second hold is a promise the code keeps only while audio events keep flowing.

The third fault is related. When a peer times out or is removed, the participant handler ends its peer session and adjusts its tile, but nothing in that case touches the active speaker. Removing a remote tile and clearing all tiles do not either. I know the room roster code removes a departing participant's tile, so that is a natural moment to free the place as well. Waiting out the hold would be tolerable there, but naming somebody who has gone is plainly wrong.

For the choice itself I want an incumbent rule. A free place is claimed at once by the first loud sample, exactly as today, so a normal conversation starts without delay. Once someone holds it, another user gets it in two ways: the holder has had no loud sample for 700 milliseconds, or the other user's averaged level is at least 10 points above the holder's average. The first covers ordinary turn taking, the second covers a holder who is really just noise.

The loudness comparison needs an average rather than the raw level, because a cough at 60 would otherwise beat a voice at 40 immediately. Each new level moves a user's average a quarter of the way towards it, starting from zero. A first cough at 60 therefore gives an average of 15, far below the 50 needed against a settled 40. Starting from zero rather than from the first sample is deliberate, since seeding with the raw value would let exactly that cough through.

With the new lines Ben's average climbs towards 30 and never reaches 50, so Anna keeps the place and the window is not refreshed for the swap. If Ben instead comes in fresh at a steady 60 against Anna's settled 40, his average after six samples is about 49.3 and after the seventh about 52, so he takes over on the seventh. Against the fan at a settled 18, a person at 45 needs 28, and passes it on the fourth sample with roughly 30.8. Once the person has the place, the fan cannot win it back by loudness.

A simpler option is to keep the present code and only raise the threshold. That would silence quiet microphones and still let two normal voices alternate. Another is to insist on a minimum time between changes, which limits the refreshes but still picks whoever happens to be heard when the interval ends. Letting the holder keep the place until a full pause, with no loudness rule, is close, but a constant noise source that gets there first would then never give it up.

For emptying the place I use a `DispatcherTimer` set to the hold time and restarted on each loud sample that keeps or wins the place. It fires about two seconds after the last such sample whether or not any audio arrives, so the clearing branch in the handler has no job left. Restarting one timer is cheaper to reason about than polling, and it is idle when nobody is speaking. Quiet samples still pull a user's average down, but they no longer decide when the name disappears.

`conferenceLastSpeakerActivityUtc` gets a narrower meaning. Today any loud sample with a name sets it; afterwards it moves only when the holder speaks or somebody wins the place. That is what the pause test needs, because a challenger talking over the holder must not count as the holder's speech. The field is declared elsewhere, so any other reader of it still has to be checked, though a value about the current speaker is probably what such a reader wants.

The averages live in a dictionary keyed without case, matching the ordinal case-insensitive comparison the handler already uses for names. It and the timer belong to the UI thread. The level handler carries that in its name and the participant case probably runs there too, but tile removal and clearing may be reached from other code, so the two helpers that free the place post themselves to the dispatcher when needed. They follow the shutdown check used elsewhere in this class, so nothing is queued on a dying dispatcher.

Some edges deserve thought. A blank name is ignored for the choice, and the timer still empties the place on schedule. Right after somebody starts, their average is low, so a very loud burst can win early: one sample at 40 gives 10, and a burst at 80 gives 20, which is just enough. I accept that, since the earlier speaker regains the place by the same rules. When the place is emptied all averages are dropped, so an old loud average does not carry over into the next exchange.

The 700 milliseconds has to be longer than the usual gap between two delivered samples of one user. The nearby dispatch tick fields suggest levels are throttled before they reach this handler, so the actual gap still has to be checked against it. A turn taken without any pause or extra loudness can now show up to that much later than before, which is the price of a steady name. The meters are unaffected: `ConferenceAudioLevelChanged` is still raised for every non-null level after the speaker has been decided.

A test should pin down the alternating 40 and 30 case with exactly one speaker change, the takeover on the seventh sample at 60, and a takeover on the first loud sample after a 700 millisecond pause. It should also show that the place empties when levels simply stop, and at once when the speaking peer is removed, while removing some other peer leaves the speaker alone. One more check is that the level event reaches its subscriber even for samples that do not win the place.

@@ -19,12 +19,29 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// A remote or local level at or above this percent marks its user as the active speaker.
+        /// A remote or local level at or above this percent counts as speech; it claims a free
+        /// active speaker place at once.
         /// </summary>
         private const int ConferenceSpeakerLevelPercent = 15;
 
         /// <summary>
-        /// The active speaker is cleared after this long without any level above the threshold.
+        /// A user takes the place from a speaker who is still talking only when their averaged
+        /// level is at least this many percent points higher.
+        /// </summary>
+        private const int ConferenceSpeakerTakeoverMarginPercent = 10;
+
+        /// <summary>
+        /// Share of each new level in a user's averaged level.
+        /// </summary>
+        private const double ConferenceSpeakerLevelSmoothing = 0.25;
+
+        /// <summary>
+        /// A speaker silent for this long gives way to the next user who talks.
+        /// </summary>
+        private static readonly TimeSpan ConferenceSpeakerPauseTime = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// The active speaker is cleared after this long without speech of their own.
         /// </summary>
         private static readonly TimeSpan ConferenceSpeakerHoldTime = TimeSpan.FromSeconds(2);
 
@@ -49,6 +66,10 @@
         private int cameraConferenceSignalGeneration;
         private long lastConferenceLocalAudioDispatchTicks;
         private long lastConferenceIncomingAudioDispatchTicks;
+
+        // Averaged level per user and the timer that empties the speaker place; UI thread only.
+        private readonly Dictionary<string, double> conferenceSpeakerLevels = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        private DispatcherTimer conferenceSpeakerHoldTimer;
 
         // Guarded by privateConferenceSync.
         private bool privateConferenceUnifiedApiChecked;
@@ -244,6 +265,7 @@
             try
             {
                 EnsureCameraConferenceFramePresenter().RemoveRemoteTile(userName);
+                ForgetConferenceSpeaker(userName);
                 ConferenceRefreshWindow();
             }
             catch (Exception ex)
@@ -255,6 +277,7 @@
         private void ClearCameraConferenceVideoTiles()
         {
             EnsureCameraConferenceFramePresenter().ClearTiles();
+            ClearConferenceActiveSpeaker();
             ConferenceRefreshWindow();
         }
 
@@ -324,6 +347,7 @@
                     case ReapersConferenceParticipantChange.TimedOut:
                     case ReapersConferenceParticipantChange.Removed:
                         GetCameraConferencePeerSessionCoordinator().MarkPeerEnded(e.Call.CallId, remoteUser);
+                        ForgetConferenceSpeaker(remoteUser);
                         if (cameraConferenceController.RemoteTiles.TryGetValue(remoteUser, out CameraConferenceVideoTile tile) && tile != null)
                         {
                             tile.ClearVideoFrame();
@@ -358,9 +382,108 @@
         }
 
         /// <summary>
-        /// Keeps the active speaker (a level at or above ConferenceSpeakerLevelPercent; cleared
-        /// after ConferenceSpeakerHoldTime of quiet) and passes the level on to the conference
-        /// window's meters through ConferenceAudioLevelChanged.
+        /// Chooses the active speaker from one user's level. The current speaker keeps the place
+        /// until they pause for ConferenceSpeakerPauseTime or the other user's averaged level
+        /// is higher by ConferenceSpeakerTakeoverMarginPercent.
+        /// </summary>
+        private void UpdateConferenceActiveSpeaker(string speaker, double levelPercent)
+        {
+            if (string.IsNullOrWhiteSpace(speaker))
+            {
+                return;
+            }
+
+            // An unknown user starts at zero, so one short noise cannot win the place.
+            conferenceSpeakerLevels.TryGetValue(speaker, out double average);
+            average += (levelPercent - average) * ConferenceSpeakerLevelSmoothing;
+            conferenceSpeakerLevels[speaker] = average;
+            if (levelPercent < ConferenceSpeakerLevelPercent)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            string currentSpeaker = cameraConferenceController.ActiveSpeaker ?? string.Empty;
+            bool isCurrent = string.Equals(currentSpeaker, speaker, StringComparison.OrdinalIgnoreCase);
+            if (!isCurrent && !string.IsNullOrWhiteSpace(currentSpeaker)
+                && now - conferenceLastSpeakerActivityUtc < ConferenceSpeakerPauseTime)
+            {
+                conferenceSpeakerLevels.TryGetValue(currentSpeaker, out double currentAverage);
+                if (average < currentAverage + ConferenceSpeakerTakeoverMarginPercent)
+                {
+                    return;
+                }
+            }
+
+            conferenceLastSpeakerActivityUtc = now;
+            if (conferenceSpeakerHoldTimer == null)
+            {
+                conferenceSpeakerHoldTimer = new DispatcherTimer { Interval = ConferenceSpeakerHoldTime };
+                conferenceSpeakerHoldTimer.Tick += (sender, e) => ClearConferenceActiveSpeaker();
+            }
+            conferenceSpeakerHoldTimer.Stop();
+            conferenceSpeakerHoldTimer.Start();
+
+            if (!isCurrent)
+            {
+                cameraConferenceController.ActiveSpeaker = speaker;
+                ConferenceRefreshWindow();
+            }
+        }
+
+        /// <summary>
+        /// Drops a departed user's averaged level, and empties the speaker place if it was theirs.
+        /// </summary>
+        private void ForgetConferenceSpeaker(string userName)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
+                {
+                    Dispatcher.BeginInvoke(() => ForgetConferenceSpeaker(userName));
+                }
+                return;
+            }
+
+            string cleanUser = CleanUserDisplayName(userName);
+            if (string.IsNullOrWhiteSpace(cleanUser))
+            {
+                return;
+            }
+
+            conferenceSpeakerLevels.Remove(cleanUser);
+            if (string.Equals(cameraConferenceController.ActiveSpeaker, cleanUser, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearConferenceActiveSpeaker();
+            }
+        }
+
+        /// <summary>
+        /// Empties the speaker place and forgets all averaged levels.
+        /// </summary>
+        private void ClearConferenceActiveSpeaker()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
+                {
+                    Dispatcher.BeginInvoke(() => ClearConferenceActiveSpeaker());
+                }
+                return;
+            }
+
+            conferenceSpeakerHoldTimer?.Stop();
+            conferenceSpeakerLevels.Clear();
+            if (!string.IsNullOrWhiteSpace(cameraConferenceController.ActiveSpeaker))
+            {
+                cameraConferenceController.ActiveSpeaker = string.Empty;
+                ConferenceRefreshWindow();
+            }
+        }
+
+        /// <summary>
+        /// Updates the active speaker and passes the level on to the conference window's meters
+        /// through ConferenceAudioLevelChanged.
         /// </summary>
         private void HandleConferenceAudioLevelOnUiThread(CameraConferenceAudioLevelEventArgs e)
         {
@@ -371,23 +494,7 @@
 
             try
             {
-                string speaker = CleanUserDisplayName(e.IsLocal ? username : e.UserName);
-                DateTime now = DateTime.UtcNow;
-                string currentSpeaker = cameraConferenceController.ActiveSpeaker ?? string.Empty;
-                if (e.LevelPercent >= ConferenceSpeakerLevelPercent && !string.IsNullOrWhiteSpace(speaker))
-                {
-                    conferenceLastSpeakerActivityUtc = now;
-                    if (!string.Equals(currentSpeaker, speaker, StringComparison.OrdinalIgnoreCase))
-                    {
-                        cameraConferenceController.ActiveSpeaker = speaker;
-                        ConferenceRefreshWindow();
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(currentSpeaker) && now - conferenceLastSpeakerActivityUtc > ConferenceSpeakerHoldTime)
-                {
-                    cameraConferenceController.ActiveSpeaker = string.Empty;
-                    ConferenceRefreshWindow();
-                }
+                UpdateConferenceActiveSpeaker(CleanUserDisplayName(e.IsLocal ? username : e.UserName), e.LevelPercent);
 
                 EventHandler<CameraConferenceAudioLevelEventArgs> handler = ConferenceAudioLevelChanged;
                 if (handler != null)
